A link preview that has neither a title nor a file name has no display name, so its picture reaches screen readers unnamed, even when the Figma link itself spells the name out. Show the name from the link in that case. Known titles and file names must keep winning.

DisplayName is Title ?? FileName with a null-forgiving operator on the end, so the property claims to be a plain string while giving null whenever both are absent. The picture view already guards against that by setting its automation name to DisplayName or an empty string, and the refresh button receives the same value. Pending previews built from a message's own links probably have neither field yet, so the gap would show most while a render is still awaited.

The link is the one other source of a name that every preview holds. A Figma path has a kind, a key and then usually the file name with hyphens for spaces. I put the fallback in DisplayName itself so that both the picture and the button gain from it. Filling FileName during decoding instead would blur what the server said with what we inferred, and would miss previews that are constructed directly.

Take a preview with no title or file name and the path /design/KEY/Checkout-Flow. Today DisplayName is null; with the fallback it is "Checkout Flow". With Title set to "Cart" it is "Cart" both before and after. An empty Title still wins as well, because the chain only tests for null. I read the name by its place after the key, not as the last part, so a trailing extra part does no harm. Branch links need their own offset, since "branch" and a second key come before the name.

Some links still yield null: one that stops at the key, and one without a scheme, which does not parse as an absolute Uri. The null-forgiving operator therefore stays, and callers still need their guard. Hyphens that really belong to a file name turn into spaces, which I accept for a label. Tests should pin the plain, percent-encoded and branch forms, a link with no name, and the precedence of Title and FileName.

@@ -39,7 +39,8 @@
 
         public DateTimeOffset? SeatLimitUntil { get; init; }
 
-        public string DisplayName => (Title ?? FileName)!;
+        /// <summary>Title, else file name, else the name in the link; null when there is none.</summary>
+        public string DisplayName => (Title ?? FileName ?? NameInLink(Url))!;
 
         /// <summary>Renders reported as `frame-{i}`.</summary>
         public bool IsFromFrame => Id.StartsWith("frame-", StringComparison.Ordinal);
@@ -78,6 +79,23 @@
         /// </summary>
         internal static DateTimeOffset LastActivity(IReadOnlyList<LinkPreview> list) =>
             list.Select(preview => preview.RenderedAt).OfType<DateTimeOffset>().DefaultIfEmpty(DateTimeOffset.MinValue).Max();
+
+        /// <summary>
+        /// The file name that follows the kind and the key in a Figma path: /design/KEY/Checkout-Flow
+        /// gives "Checkout Flow". Null when the link carries no name.
+        /// </summary>
+        internal static string? NameInLink(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return null;
+            // Segments begin with "/" itself; a branch link has "branch" and a second key before the name.
+            var parts = uri.Segments;
+            var nameAt = parts.Length > 3 && parts[3] == "branch/" ? 5 : 3;
+            if (parts.Length <= nameAt)
+                return null;
+            var name = Uri.UnescapeDataString(parts[nameAt].TrimEnd('/')).Replace('-', ' ').Trim();
+            return name.Length == 0 ? null : name;
+        }
 
         /// <summary>Wire names are explicit, so renaming a member does not change the JSON.</summary>
         [JsonConverter(typeof(WireEnumConverter<PreviewState>))]
